TradeConfig carries a low, high and current price for food, wood, stone and metal, but nothing ties the current price to its band. A config read from the wire or built by hand can hold a price outside its own limits. Server code needs a way to check that every price sits inside its band, and a way to get a corrected copy, without changing the wire format.

TradeConfig is a plain struct of fourteen public ints. Read fills each field straight from os.ReadInt(), with no check of the values. The fields come in threes, a low, a high and a current price for each resource, so the struct clearly means each current price to stay between its two bounds. Nothing enforces that or even tests it. A config with FoodPriceLow 10, FoodPriceHigh 50 and FoodPrice 60 travels through Write and Read unchanged, and any code that wants to catch it has to repeat four pairs of comparisons by hand.

I add two instance members to the struct. PricesInRange() answers whether all four prices are inside their bands. ClampPrices() returns a copy with each current price pulled into its band. I return a copy rather than changing the struct in place. TradeConfig is a value type, so a mutating method called on a copy, such as a property result or a foreach variable, would silently do nothing. A returned value avoids that trap and reads naturally, as in cfg = cfg.ClampPrices(). The fees and the bounds stay as they are, since only the current price is meant to move.

Write and Read stay exactly as they are. The comment on Write warns that the field order is the protocol, and a server that checks or clamps values while reading would reject or change configs the peer sent on purpose. Checking stays an explicit choice for the caller. The DealItems list code is unrelated to this and I leave it alone.

Both members share one private helper, ClampToBand, which uses Math.Max and Math.Min from System, already imported. InBand compares the clamped value with the original, so the check and the correction can never disagree. Bounds count as inside: price 50 with high 50 is in range. The awkward case is a band whose low exceeds its high. A plain max-then-min would push every price onto the high bound, and a plain min-then-max would push every price onto the low bound, and either result is arbitrary. I swap the two bounds instead, so a band given as 50..10 means the same as 10..50. A comment next to the helpers records that rule.

Some examples with food bounds 10..50. A price of 60 makes PricesInRange() false and ClampPrices() gives FoodPrice 50. A price of 30 passes and comes back unchanged. A price of 5 becomes 10. With inverted bounds 50..10, a price of 5 becomes 10 and a price of 30 counts as in range. Today none of these values is ever flagged. Tests should cover each of the four resources on its own, bounds equal to the price, inverted bounds, and that BuyFee, SellFee and all the bounds in the clamped copy match the original.

@@ -52,6 +52,31 @@
       v.MetalPrice = os.ReadInt();
     }
 
+    /// <summary>
+    /// True when every current price lies within its low..high band, bounds included.
+    /// </summary>
+    public bool PricesInRange()
+    {
+      return InBand(FoodPrice, FoodPriceLow, FoodPriceHigh)
+        && InBand(WoodPrice, WoodPriceLow, WoodPriceHigh)
+        && InBand(StonePrice, StonePriceLow, StonePriceHigh)
+        && InBand(MetalPrice, MetalPriceLow, MetalPriceHigh);
+    }
+
+    /// <summary>
+    /// Returns a copy whose current prices are pulled into their low..high bands. Fees and the
+    /// bounds themselves are left as they are.
+    /// </summary>
+    public TradeConfig ClampPrices()
+    {
+      TradeConfig c = this;
+      c.FoodPrice = ClampToBand(FoodPrice, FoodPriceLow, FoodPriceHigh);
+      c.WoodPrice = ClampToBand(WoodPrice, WoodPriceLow, WoodPriceHigh);
+      c.StonePrice = ClampToBand(StonePrice, StonePriceLow, StonePriceHigh);
+      c.MetalPrice = ClampToBand(MetalPrice, MetalPriceLow, MetalPriceHigh);
+      return c;
+    }
+
     public int BuyFee;
     public int SellFee;
     public int FoodPriceLow;
@@ -66,6 +91,23 @@
     public int MetalPriceLow;
     public int MetalPriceHigh;
     public int MetalPrice;
+
+    // A band whose low exceeds its high is treated with the two bounds swapped.
+    private static bool InBand(int price, int low, int high)
+    {
+      return ClampToBand(price, low, high) == price;
+    }
+
+    private static int ClampToBand(int price, int low, int high)
+    {
+      if (low > high)
+      {
+        int t = low;
+        low = high;
+        high = t;
+      }
+      return Math.Max(low, Math.Min(high, price));
+    }
   }
 
   public class DealItems : System.Collections.ArrayList
